The channel editor tests check that entries far outside the band (150 and 60) are clamped with a dialog. They do not check what happens right at the band edges. A value exactly on an edge should be accepted silently. A value a hair past an edge should still be caught and clamped. Without these cases, an off-by-one in the bound comparison goes unnoticed.

The frequency test types 150 into the receive box and 60 into the transmit box. It expects exactly one dialog for each entry and the nearest band edge in its place, shown as 108,00000 and 76,00000. It also checks the stored bytes, 0x00 0x00 0x80 0x10 and 0x00 0x00 0x60 0x07. Both entries are far from the band, so the test would pass whether the editor rejects values at or beyond the edge, or only values strictly beyond it. Two off-by-one mistakes would go unnoticed. One is a strict comparison flipped to an inclusive one, which would pop a dialog for a legitimate 108. The other is a check that only looks at whole megahertz, which would let 108,00001 through unclamped.

I want both sides of each edge pinned. Inside the existing frequency test, after the 76,0075 rounding check, I type 108,00001 into receive and 75,99999 into transmit. Each must raise exactly one dialog, display the edge value and store the edge's bytes. I check the receive half with Record(0).Take(4) and the transmit half with Skip(4).Take(4). Keeping the halves separate matters, because a receive entry may copy itself over to transmit, as the first test shows for an empty channel. Checking each half right after its own entry keeps the assertions true either way. For 108,00001 today, a correct editor gives one dialog and 0x00 0x00 0x80 0x10. A whole-megahertz check would instead give no dialog and the unclamped digits.

For the exact edges I add a separate test on a fresh channel. Typing 108 into receive and 76 into transmit must raise no dialog at all, which I check with Assert.Empty on what DismissingDialogs returns. The first eight bytes must be 0x00 0x00 0x80 0x10 followed by 0x00 0x00 0x60 0x07. These are the same bytes the clamped case produces, so the two tests together separate accepting a value from replacing it. A separate test is cleaner than appending to the existing one. That channel already holds clamped values, and a dialog count taken there would depend on earlier steps.

I deliberately do not assert the receive box text after typing 108. The file only shows that clamped values and the copied transmit value are displayed with five decimals. It does not show whether a value typed in band is reformatted, so asserting "108,00000" there would guess at behaviour rather than pin it. The byte assertions already cover storage. In the near-edge case, the text assertions are safe because the displayed value is the replacement.

No existing check is loosened. The new lines reuse Type, DismissingDialogs, Record and the Box lookup exactly as the file already does, so no new helper or import is needed.

@@ -100,6 +100,15 @@
             // 76.0075 times 100000 falls just short of 7600750 in floating point.
             Type(rx, "76,0075");
             Assert.Equal(new byte[] { 0x50, 0x07, 0x60, 0x07 }, Record(0).Take(4));
+
+            // The smallest step past either edge is still out of band: 108,00001 and 75,99999 each
+            // raise one dialog and fall back to the edge.
+            Assert.Single(DismissingDialogs(() => Type(rx, "108,00001")));
+            Assert.Equal("108,00000", rx.Text);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x80, 0x10 }, Record(0).Take(4));
+            Assert.Single(DismissingDialogs(() => Type(tx, "75,99999")));
+            Assert.Equal("76,00000", tx.Text);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x60, 0x07 }, Record(0).Skip(4).Take(4));
         }
 
         [Fact]
@@ -119,5 +128,18 @@
             Assert.All(Record(0), b => Assert.Equal(0xFF, b));
             Assert.False(Box<ComboBox>("cmbDecode").Enabled);
         }
+
+        [Fact]
+        public void Frequencies_on_the_band_edges_are_accepted_without_a_dialog()
+        {
+            TextBox rx = Box<TextBox>("txtRxFreq");
+            TextBox tx = Box<TextBox>("txtTxFreq");
+
+            // 108 and 76 are the band edges themselves, so neither entry is out of band and
+            // neither raises a dialog; both are stored as typed.
+            Assert.Empty(DismissingDialogs(() => Type(rx, "108")));
+            Assert.Empty(DismissingDialogs(() => Type(tx, "76")));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x80, 0x10, 0x00, 0x00, 0x60, 0x07 }, Record(0).Take(8));
+        }
     }
 }
